When a saved session is reopened, its stored logs are loaded back into the session, but the on-screen log pane starts empty. The history is there and gets saved again, yet the user cannot see what happened in earlier runs until new lines arrive. Reopening a session should show its recent log history right away. Lines from earlier days should carry their date so the pane reads in order. The pane should stay bounded to a fixed number of recent lines, both when opening and during long runs, so large sessions stay responsive. The full history must still be kept and saved.

The constructor takes `session.Logs` into the `Logs` field, falling back to a new list when the session has none, and `SaveSession` later hands that list back through `Session.SetData`. So stored logs survive a close and reopen. The on-screen side only fills through `AddLog`, which adds one formatted line per call. Nothing in the constructor or in `FrmSyreDor_Load` copies the existing entries into `LogList`. A session reopened from the menu with, say, three stored entries therefore shows three entries in memory and none on screen. The first visible line is whatever the next run logs. The gap is between the two stores that `AddLog` keeps in step for new lines but that start out of step for old ones.

What I want is for the pane to show the stored history when the form opens, in the same line format `AddLog` uses. The natural place is the constructor, right after `Logs` is assigned. `InitializeComponent` has already created `LogList` there, and `Logs` is final from that point. I do not want to wait for the Load handler: the replay needs nothing from the browser core, and the Load handler awaits `EnsureCoreWebView2Async` before doing anything.

To keep the two paths from drifting, the line format should live in one helper that both `AddLog` and the replay use. Today `AddLog` builds `$"{log.Time:HH:mm:ss} [{type}] {message}"` inline. Copying that into a second place would invite the formats to diverge. The helper takes a `Log` and builds the same text from `Time`, `Type` and `Message`. `AddLog` assigns `Type = type` and `Message = message`, so for live lines the output is identical to today.

Replaying exposes a weakness of the bare `HH:mm:ss` stamp. A session reopened the next day would list yesterday's 23:50 entries above today's 00:10 entries with no hint that a day boundary lies between them. I format lines whose `Time.Date` is not `DateTime.Today` with a day and month prefix, `dd/MM HH:mm:ss`. Today's lines keep the short stamp. Live lines from `AddLog` use `DateTime.Now`, so they take the short branch and look exactly as now. The only exception is an entry created a moment before midnight and formatted a moment after, which would gain a date. That is harmless and arguably correct.

The second concern is size. `Logs` grows without limit and is saved whole. A long-running session may hold thousands of entries, and adding all of them to a list control on open is wasteful. A user scrolling the pane cares about the recent tail. So the replay lists only the newest entries, using a constant of 500. I skip `Math.Max(0, Logs.Count - MaxVisibleLogs)` entries and add the rest. That needs `Skip` from `System.Linq`, which the file does not yet import, so the import is part of the change. The session list itself is untouched: `SaveSession` still writes every entry.

A cap applied only on open would be inconsistent. During a long run `AddLog` would push the pane past 500 lines again, and only a reopen would shrink it. So `AddLog` trims too. After adding the new line it removes items from the top while the count exceeds the limit. The pane then holds the same window of lines whether it was filled by replay or by live logging.

Trimming changes how `AddLog` scrolls. Today it relies on `Items.Add` returning the new index and assigns that straight to `TopIndex`. Once the oldest line may be removed after the add, that index is one too high. So I set `TopIndex` to `Items.Count - 1` after trimming, which is the newest line in both cases. The comment explaining the old trick becomes false and must be rewritten to describe the new order of add, trim, scroll. The replay also scrolls to the last line when it added anything. An empty pane is left alone, because setting `TopIndex` on an empty list is pointless.

I considered two alternatives. One was to fill the pane in the Load handler. That delays the history behind browser startup for no reason. The other was to trim `Logs` itself to the cap. That would silently discard saved history the user may rely on, and it would change what `SaveSession` writes, which is exactly the kind of stored data I should not alter. Keeping the cap purely visual avoids both problems.

Callers are unaffected. `AddLog(message, type, debug)` keeps its signature and still calls `App.Debug` when `debug` is true. The scrape code calls it with unusual type strings, and those pass through untouched into the bracketed part of the line. `SaveSession`, `StopScrape`, `ShowWaiting` and `GetDetail` do not change. The menu still constructs the form with `new FrmSyreDor(Session)`. For a session whose `Logs` is null, the fallback list is empty, so the replay adds nothing and the pane starts blank as it does now.

Two examples. A session saved yesterday holds three entries at 23:50:01, 23:55:10 and 23:59:59. Today the pane opens empty. With the change it opens showing those three lines, each stamped with yesterday's day and month before the time, scrolled to the third. The next live log then appears with the plain `HH:mm:ss` stamp below them. A session holding 1200 entries opens with the last 500 of them listed, indices 700 through 1199, and `Logs` still has 1200. Each further `AddLog` adds one entry to `Logs`, making 1201, while the pane stays at 500 lines: it adds the new line and drops the oldest visible one.

A test should open a session with a handful of stored logs and check that `LogList` holds the same number of items in saved order. It should also check that an entry dated on an earlier day includes its date while an entry from today does not. A second case should store more than 500 entries and verify that the pane holds exactly 500, ending with the newest, while `Session.Logs` after `SaveSession` still has them all. A third case should call `AddLog` on a full pane and confirm the count stays at the cap and the top visible index points at the last item.

The class header comment says `AddLog` records to the session list and the on-screen list. That stays true, but it should also mention that the form lists the stored history when it opens and keeps the pane to the recent lines. The constructor comment about the fallback list stays accurate as written.

@@ -3,13 +3,16 @@
  * The Load handler creates the browser core and DevTools context before enabling Start, and the
  * buttons stop a run or start or continue one. SaveSession writes the whole session as indented
  * JSON to the path FrmMenu gives for its code; the settings dialog's OK triggers it, and so does
- * the 10-second timer while processing. AddLog records to the session list and the on-screen list,
- * and ShowWaiting runs a one-second countdown.
+ * the 10-second timer while processing. AddLog records to the session list and the on-screen list;
+ * on open the on-screen list shows the newest stored logs, and it never holds more than
+ * MaxVisibleLogs lines while the session list keeps every entry. ShowWaiting runs a one-second
+ * countdown.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WebView2.DevTools.Dom;
 
 namespace Obsalin
@@ -22,6 +25,9 @@
         readonly List<Log> Logs;
         int WaitingSeconds;
 
+        // Upper bound for lines in LogList; older lines stay in Logs and are still saved.
+        const int MaxVisibleLogs = 500;
+
         public FrmSyreDor(AppSession session)
         {
             InitializeComponent();
@@ -31,6 +37,8 @@
             Browser = new Browser(WebView);
             // Without stored logs a new list is used; SaveSession hands it back to the session.
             Logs = session.Logs ?? new List<Log>();
+            // A reopened session shows its recent history instead of an empty log pane.
+            ShowStoredLogs();
             // Assigning Datas makes ResultGrid rebuild its rows from this list.
             Result.Datas = session.Results ?? new List<Lead>();
             BtnProses.Text = ButtonLabels.Current.Start;
@@ -94,10 +102,33 @@
         {
             var log = new Log { Time = DateTime.Now, Type = type, Message = message };
             Logs.Add(log);
-            // Add returns the new item's index, so setting TopIndex scrolls the list to the newest
-            // line.
-            LogList.TopIndex = LogList.Items.Add($"{log.Time:HH:mm:ss} [{type}] {message}");
+            // The oldest line may be dropped after the add, so the newest line is found from the
+            // count after trimming and TopIndex scrolls the list to it.
+            LogList.Items.Add(FormatLog(log));
+            TrimVisibleLogs();
+            LogList.TopIndex = LogList.Items.Count - 1;
             if (debug) App.Debug(message, type);
+        }
+
+        void ShowStoredLogs()
+        {
+            // Only the newest MaxVisibleLogs entries are listed; Logs itself keeps every entry.
+            var start = Math.Max(0, Logs.Count - MaxVisibleLogs);
+            foreach (var log in Logs.Skip(start)) LogList.Items.Add(FormatLog(log));
+            if (LogList.Items.Count > 0) LogList.TopIndex = LogList.Items.Count - 1;
+        }
+
+        static string FormatLog(Log log)
+        {
+            // Lines from earlier days carry their date so a reopened session reads in order;
+            // lines from today keep the short time stamp.
+            var stamp = log.Time.Date == DateTime.Today ? $"{log.Time:HH:mm:ss}" : $"{log.Time:dd/MM HH:mm:ss}";
+            return $"{stamp} [{log.Type}] {log.Message}";
+        }
+
+        void TrimVisibleLogs()
+        {
+            while (LogList.Items.Count > MaxVisibleLogs) LogList.Items.RemoveAt(0);
         }
 
         public void ShowWaiting(int seconds)
